Exception logs lose errors when an AggregateException is involved. LogException flattens the exception into one message by following InnerException only. An AggregateException, which task and parallel code throw, can hold several inner exceptions, and InnerException returns only the first of them. Every other failure, with its message and stack trace, is dropped without a trace. The logged text should include a message-and-trace block for every inner exception of an aggregate, nested ones included. Plain single-inner chains should produce exactly the same text as today.

LogException builds a StringBuilder that starts with the outer exception's message and stack trace. A while loop then moves ex to ex.InnerException and appends one "\nInner Exception: {0}, StackTrace:\n{1}" block per level. For an ordinary wrapped exception that gives the whole chain, which is what the header comment promises. The gap is AggregateException. Its InnerException property is only the first element of InnerExceptions, so the loop steps into that first child, follows that child's own chain, and stops. The other children never reach the native log. That hurts here in particular, because the message says "caught and ignored". The log is the only record left of those failures, and a Task.WaitAll over several faulted tasks ends up looking like a single failure.

Take an AggregateException wrapping an InvalidOperationException("a") and an IOException("b"), neither with an inner exception. Today the text is the aggregate's own block followed by one "Inner Exception: a" block, and "b" is missing. After the fix the text is the aggregate's block, then "Inner Exception: a", then "Inner Exception: b", each with its own stack trace. For a plain exception wrapping one inner error, say an ArgumentException wrapping a FormatException, both versions give the outer block and a single "Inner Exception" block with the same text. Callers whose exception chains contain no aggregate see no difference.

I want to walk the exceptions as a tree: outermost first and depth first, one block per node in the order the exceptions were attached. Two small private helpers do this. One appends a node's block and then descends into that node. The other descends: for an AggregateException it visits every element of InnerExceptions, and for anything else it follows InnerException if there is one. Checking for AggregateException before looking at InnerException matters. Otherwise the first child would be logged twice, once through InnerException and once as an element of InnerExceptions.

I considered calling AggregateException.Flatten() and looping over the result. Flatten only merges nested aggregates, though. A non-aggregate child that itself wraps an aggregate would still need the general walk, and Flatten also changes the order in which the inner errors appear compared with how they were nested. A single recursive walk handles both cases with one rule. I also considered keeping the while loop and adding a special case for the top level only. That misses aggregates further down the chain, such as a TargetInvocationException wrapping an AggregateException, which is a common shape.

Recursion replaces the iterative loop. Its depth equals the nesting depth of the exceptions, which in practice is a handful of levels, so stack depth is not a real concern. InnerExceptions never holds null elements, because the AggregateException constructors reject them, so the foreach needs no null check. An AggregateException with an empty collection appends nothing and ends there, which matches today's result for an exception without an inner one. A null StackTrace still formats as an empty string through AppendFormat, as before. The block label stays "Inner Exception" for every node, so the output keeps its current shape and any existing parsing of the log text keeps working.

The header comment and the comment inside LogException both describe a chain. I update them to say the whole tree is flattened and that each child of an aggregate gets its own block. Write, the category codes and the native call stay as they are. The rest of LogException, including the first line with "Exception caught and ignored", is unchanged, and the method signature does not change.

A test should pin down several things. A single-level wrapped exception must give exactly the old text. An aggregate of two leaf exceptions must give three blocks in order: aggregate, first child, second child. The first child must appear only once. An aggregate nested inside an ordinary exception, and an aggregate containing another aggregate, must each yield every leaf exactly once, depth first. Since Write goes to a native function, the test probably needs the message-building part checked through a seam or by capturing the native call. That still has to be arranged.

AggregateException lives in System, which the file already imports. The new code needs no further using directives and no change to the DllImport declaration.

@@ -1,8 +1,8 @@
 /*
  * Sends log text, tagged with a category code and a location string, to a native logging function
  * in utilDebug.dll. Every public method picks one category and goes through Write, which makes the
- * native call. LogException first flattens the exception and its whole inner-exception chain into
- * one message.
+ * native call. LogException first flattens the exception and its whole inner-exception tree into
+ * one message, including every inner exception of an AggregateException, not only the first.
  */
 using System;
 using System.Text;
@@ -48,13 +48,10 @@
         {
             StringBuilder strLog = new StringBuilder();
             strLog.AppendFormat("Exception caught and ignored: {0}, StackTrace:\n{1}", ex.Message, ex.StackTrace);
-            // Follows the chain outermost first, so an exception wrapping one inner error yields
-            // two message-and-trace blocks.
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                strLog.AppendFormat("\nInner Exception: {0}, StackTrace:\n{1}", ex.Message, ex.StackTrace);
-            }
+            // Follows the tree outermost first and depth first, so an exception wrapping one inner
+            // error yields two message-and-trace blocks, and an AggregateException yields one block
+            // for each of its inner exceptions, not only the first.
+            AppendInnerExceptions(strLog, ex);
 
             Write(EXCEPTION, strLog.ToString(), sLoc);
         }
@@ -66,5 +63,32 @@
             // itself. The line number is always 0.
             DebugLogEx_DotNET(iCategory, sLoc != null ? sLoc : "", 0, "%s", sLog != null ? sLog : "");
         }
+
+        /// <summary>
+        /// Appends a block for every exception below ex. An AggregateException contributes all of its
+        /// InnerExceptions; any other exception contributes its InnerException, if any.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder strLog, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of InnerExceptions, so it is not followed here.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(strLog, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(strLog, ex.InnerException);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder strLog, Exception inner)
+        {
+            strLog.AppendFormat("\nInner Exception: {0}, StackTrace:\n{1}", inner.Message, inner.StackTrace);
+            AppendInnerExceptions(strLog, inner);
+        }
     }
 }
